When connecting with an account's outgoing settings fails partway, the SMTP session is left in a bad state. If the TLS upgrade or the login is rejected, the error reaches the caller but the session to the server stays open. The "Failed to Connect to the SMTP server" configuration error is also only considered after the upgrade and login have been tried on a dead connection, so it rarely appears when it should. A failed Connect should leave no session open, still report the error that caused it, and raise the configuration error before anything else is attempted.

Connect does three things in sequence: it opens the session, upgrades it with StartTLS when the outgoing encryption is TLSOrSSL, and logs in with UseBestLogin unless authentication is None. Only after all that does it look at Connected and throw the ConfigurationErrorsException that tells the user to check the configuration. Nothing in the method handles a failure in the middle, so any exception from StartTLS or UseBestLogin goes straight out while the session opened a moment earlier is still there.

The second weakness is the position of the Connected test. It is meant to explain that the server could not be reached, yet it sits behind the two calls that need a live connection. If opening returns without a usable session, StartTLS or UseBestLogin is the first to run into it and presumably throws something of its own, so the helpful message is never reached. It only does its job when there is neither an upgrade nor a login to perform.

Take settings with TLSOrSSL, port 587 and a wrong password. Under the present lines the session opens, StartTLS succeeds, UseBestLogin throws, and the caller gets that exception along with an object whose session is still open. Under the new lines the same exception arrives, but Close has been called first. Now take settings with authentication switched on and a session that is not connected after opening. At present UseBestLogin is called regardless; afterwards the ConfigurationErrorsException with its existing text comes before any login attempt.

I want the clean-up to start only once opening has returned. Wrapping the whole method would be shorter, but a second Connect on an instance that already has a working session probably makes the library's own Connect throw, and a handler around that call would then close a healthy session that this call did not create. Keeping the two opening calls outside the try block means that whatever is closed was opened by this very call. The price is that StartTLS has to move out of the branch that opens the plain connection, so I keep the encryption comparison in a local variable and use it in both spots. The order on the wire stays the same: open, upgrade, log in.

The alternative of leaving clean-up to callers does not appeal to me. The factory hands out a fresh SMTPService each time, so a caller that disposes it probably gets the socket back eventually, but Connect is the only code that knows it stopped halfway. A caller that corrects the password and tries again on the same instance should not have to know that a close is needed in between.

Closing can itself go wrong, especially when the reason for the failure is a dropped line, since the library may want to say goodbye to the server. An exception thrown there would replace the login or upgrade error, which is the one worth reading. The close therefore goes into a small private method that swallows its own failure, and the handler rethrows with a bare throw so that the original exception keeps its type and stack trace.

The Connected test after the login is still worth having, because a server can drop the line once the login is through, and today that case ends in the configuration error. I keep it and run the same test once more right after opening. With two uses, the test and its message belong in one private method so the text cannot drift apart. Both uses sit inside the try block, so a failed test also leads to the close.

Tests should pin down that a rejected login surfaces the same exception as before and leaves Connected false, and that a rejected StartTLS behaves alike. A successful Connect must leave the session open for Send, with and without authentication. A local scripted SMTP listener is probably the easiest way to drive these cases. Whether the library accepts another Connect on the same instance after a close still has to be checked there too.

@@ -1,7 +1,8 @@
 /*
  * Sends plain-text mail through the Limilabs Smtp client. Connect must run first with the
  * account's outgoing settings, then Send builds a message from an OutgoingEmail and reports the
- * server's outcome as a SendReceipt.
+ * server's outcome as a SendReceipt. When the upgrade or the login fails, Connect closes the
+ * session it has opened before the error reaches the caller.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Emails;
@@ -23,21 +24,35 @@
             // TLSOrSSL connects unencrypted and then upgrades with StartTLS; otherwise the
             // connection uses implicit SSL only for the SSL setting and stays plain for any other
             // value.
-            if ((EmailEncryption)settings.OutgoingEncryption == EmailEncryption.TLSOrSSL)
+            var upgradeWithTLS = (EmailEncryption)settings.OutgoingEncryption == EmailEncryption.TLSOrSSL;
+            if (upgradeWithTLS)
             {
                 Connect(settings.SMTPServer, settings.OutgoingPort);
-                StartTLS();
             }
             else
             {
                 Connect(settings.SMTPServer, settings.OutgoingPort, (EmailEncryption)settings.OutgoingEncryption == EmailEncryption.SSL);
             }
 
-            if (settings.OutgoingAuthentication != EmailAuthentication.None)
-                UseBestLogin(settings.OutgoingAccountName, settings.OutgoingPassword);
+            // From here on the session belongs to this call, so any failure has to close it again.
+            try
+            {
+                CheckConnected();
 
-            if (!Connected)
-                throw new System.Configuration.ConfigurationErrorsException("Failed to Connect to the SMTP server. Check configuration.");
+                if (upgradeWithTLS)
+                    StartTLS();
+
+                if (settings.OutgoingAuthentication != EmailAuthentication.None)
+                    UseBestLogin(settings.OutgoingAccountName, settings.OutgoingPassword);
+
+                // The server may have dropped the line during the upgrade or the login.
+                CheckConnected();
+            }
+            catch
+            {
+                CloseFailedSession();
+                throw;
+            }
         }        
 
         public SendReceipt Send(OutgoingEmail email)
@@ -66,5 +81,26 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        private void CheckConnected()
+        {
+            if (!Connected)
+                throw new System.Configuration.ConfigurationErrorsException("Failed to Connect to the SMTP server. Check configuration.");
+        }
+
+        private void CloseFailedSession()
+        {
+            try
+            {
+                Close();
+            }
+            catch (System.Exception)
+            {
+                // The error that made Connect fail is the one to report, not a failed close.
+            }
+        }
+        #endregion
     }
 }
